The password-change form on the account screen gives no guidance until it is submitted. The view model holds the three inputs, the last result text, a success flag and a busy flag, but nothing relates the inputs to each other. A mistyped confirmation or an empty field is therefore not something the view can show while the user types. We want the view model to offer bindable state saying what is still missing or wrong, one message to display with its tone, and whether the form is ready to send. The existing properties must behave as they do now.

The password form is backed by six generated properties: AccountCurrentPassword, AccountNewPassword, AccountConfirmPassword, AccountPasswordStatus, AccountPasswordOk and IsChangingPassword. Each is an independent [ObservableProperty] field. Setting one raises PropertyChanged for that one name, and nothing in these declarations says how the values relate. The four strings start as "", the two flags as false.

That independence is the cause of the gap. Whether the confirmation matches depends on two inputs, and whether the form can be sent depends on all three plus the busy flag. A view bound to the raw properties would have to work this out in converters or code-behind. The only text available is AccountPasswordStatus, which reads as the outcome of an attempt, so guidance during typing has nowhere to live.

Take the inputs "cu-2023", "moi-2024" and "moi-2042", where the last two digits of the confirmation are swapped. Today the three properties simply hold those strings, the status stays "" and AccountPasswordOk stays false. With the new members the form state is Mismatch, the message is "Mật khẩu xác nhận không khớp.", it is marked as an error, and CanSubmitPasswordChange is false. Correcting the confirmation to "moi-2024" turns the state to Ready, and the message falls back to the empty status.

I want one place that decides what condition the form is in, and everything else derived from it. So I add a small enum, AccountPasswordFormState, and a computed AccountPasswordState that returns the first open point in the order the form is read: current password, new password, confirmation. The message, its tone and the readiness flag all consult that one property, so they cannot disagree with each other.

The obvious alternative is to write hints into AccountPasswordStatus whenever an input changes. I reject that because the status also carries results; the program already builds texts such as "Không đổi được mật khẩu (" with a code for it. Two writers on one property would overwrite each other, and a result could vanish because an input happened to be cleared afterwards. Keeping the status as it is and computing a separate AccountPasswordMessage avoids that race.

Another option is to implement the generated change hooks for each input and store the derived values in fields. That means more mutable state and an ordering to get right, and another part of the class may already implement one of those hooks, which would not compile. Computed getters with NotifyPropertyChangedFor need neither: the generator raises the extra names after the field has its new value, so a binding that reads again sees the current answer.

The confirmation needs some care. If every inequality counted as a mismatch, the user would see an error from the first keystroke of a perfectly good confirmation. With "moi-2024" as the new password and "moi-20" typed so far, the confirmation is still a prefix, so the state is ConfirmationIncomplete and the message neutrally asks for the rest. Only a character that breaks the prefix gives Mismatch. The comparison is ordinal, because a password must match exactly and culture rules have no business here. StringComparison lives in System, so I import that namespace explicitly rather than rely on the project's settings.

An incomplete confirmation still has to say something. If the user stops one character short and the send button is disabled, silence would be baffling. For that reason every state that blocks sending, apart from the untouched form and a running request, has its own text. The texts are Vietnamese.

The untouched form is treated separately. With all three inputs at "", the state is Empty and the message is just the status, so opening the screen does not greet the user with a demand to type something. The same rule serves the moment after a successful change: if the inputs are cleared, the success text remains on display. Once the user types a current password again, the state becomes MissingNew and the old result gives way to guidance. I still have to check that all three inputs are cleared together on success; if the current password alone stayed filled in, the prompt for a new one would hide the result.

A new password equal to the current one is reported as Unchanged. This can flash for a single keystroke when the new password extends the old one, for instance on the way from "cu-2023" to "cu-2023x". I accept that, since the next character clears it, and delaying the hint would need a timer that a getter should not own. The state is advisory in any case: CanSubmitPasswordChange is something the view can bind to, and ChangePasswordAsync keeps whatever checks it probably makes itself.

The tone is two booleans rather than one, because there are three cases: error, success and neutral. AccountPasswordMessageIsError is true for Unchanged and Mismatch, and also when a result is on display with a non-empty status and AccountPasswordOk false. AccountPasswordMessageIsSuccess requires the result to be on display, non-empty, with the flag true. While IsChangingPassword is set, both are false, so any progress text in the status is not coloured as a failure merely because the flag has not been set yet.

The notifications have to follow these dependencies exactly. The three inputs and the busy flag affect all five derived members. The status affects the message and both tone flags, and AccountPasswordOk affects only the tone flags. Missing one of these would leave a stale binding, which is the likeliest mistake in this kind of design. Because the status and the flag both notify for tone, it does not matter which of them is assigned first.

For existing users of the view model, the six properties keep their names, types and starting values, and no setter does anything new beyond raising extra names. At least one window listens to PropertyChanged and filters by property name, so additional names pass it by. The form's markup still has to bind to the new members before a user sees any difference, and if the change command has its own availability rule, someone should decide whether it should follow CanSubmitPasswordChange. I keep that decision out of this piece.

A test should pin down the state for each combination above: all empty, only the new password filled, equal passwords, a prefix confirmation, a diverging one, a match, and a match with the busy flag on, which must give Submitting. It should also set a failure status with matching inputs and expect an error tone, then clear the current password and expect the prompt for it instead. Finally, it should record PropertyChanged names while changing the confirmation and check that all five derived names appear.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state behind the settings and account screens: stream-service labels and
- * warnings, footer and broadcast toggles, plan, storage and device usage, password-change inputs,
+ * warnings, footer and broadcast toggles, plan, storage and device usage, password-change inputs
+ * with the form state and message derived from them,
  * and AI voice and TTS options. The CommunityToolkit source generator turns each
  * [ObservableProperty] field into a public property that raises PropertyChanged when its value
  * changes. Other parts of the partial class read and set these properties, and the view binds to
  * them.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net.Http;
@@ -19,6 +21,22 @@
 
 namespace WelroVex.Studio.ViewModels;
 
+/// <summary>
+/// Condition of the password form on the account screen. Only the first open point is reported,
+/// in the order current password, new password, confirmation.
+/// </summary>
+public enum AccountPasswordFormState
+{
+    Empty,
+    MissingCurrent,
+    MissingNew,
+    Unchanged,
+    ConfirmationIncomplete,
+    Mismatch,
+    Ready,
+    Submitting,
+}
+
 public partial class ShellViewModel : ObservableObject
 {
     /// <summary>
@@ -106,21 +124,46 @@
 
     // Đổi mật khẩu (Cài đặt → Tài khoản): ChangePasswordAsync.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordState))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessage))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsError))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsSuccess))]
+    [NotifyPropertyChangedFor(nameof(CanSubmitPasswordChange))]
     private string _accountCurrentPassword = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordState))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessage))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsError))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsSuccess))]
+    [NotifyPropertyChangedFor(nameof(CanSubmitPasswordChange))]
     private string _accountNewPassword = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordState))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessage))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsError))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsSuccess))]
+    [NotifyPropertyChangedFor(nameof(CanSubmitPasswordChange))]
     private string _accountConfirmPassword = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessage))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsError))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsSuccess))]
     private string _accountPasswordStatus = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsError))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsSuccess))]
     private bool _accountPasswordOk;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordState))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessage))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsError))]
+    [NotifyPropertyChangedFor(nameof(AccountPasswordMessageIsSuccess))]
+    [NotifyPropertyChangedFor(nameof(CanSubmitPasswordChange))]
     private bool _isChangingPassword;
 
     [ObservableProperty]
@@ -149,4 +192,63 @@
 
     [ObservableProperty]
     private bool _settingsLocalTtsFallbackCloud;
+
+    /// <summary>
+    /// Computed from the three password inputs and the busy flag. The members below all read it,
+    /// so the message, its tone and the readiness flag always agree.
+    /// </summary>
+    public AccountPasswordFormState AccountPasswordState
+    {
+        get
+        {
+            if (IsChangingPassword)
+                return AccountPasswordFormState.Submitting;
+
+            bool hasCurrent = !string.IsNullOrEmpty(AccountCurrentPassword);
+            bool hasNew = !string.IsNullOrEmpty(AccountNewPassword);
+            bool hasConfirm = !string.IsNullOrEmpty(AccountConfirmPassword);
+
+            if (!hasCurrent && !hasNew && !hasConfirm)
+                return AccountPasswordFormState.Empty;
+            if (!hasCurrent)
+                return AccountPasswordFormState.MissingCurrent;
+            if (!hasNew)
+                return AccountPasswordFormState.MissingNew;
+            if (AccountNewPassword == AccountCurrentPassword)
+                return AccountPasswordFormState.Unchanged;
+            if (AccountConfirmPassword == AccountNewPassword)
+                return AccountPasswordFormState.Ready;
+
+            // A prefix of the new password is a confirmation still being typed, not a mistake.
+            return !hasConfirm || AccountNewPassword.StartsWith(AccountConfirmPassword, StringComparison.Ordinal)
+                ? AccountPasswordFormState.ConfirmationIncomplete
+                : AccountPasswordFormState.Mismatch;
+        }
+    }
+
+    /// <summary>Guidance while the form has an open point, otherwise the last result.</summary>
+    public string AccountPasswordMessage => AccountPasswordState switch
+    {
+        AccountPasswordFormState.MissingCurrent => "Nhập mật khẩu hiện tại.",
+        AccountPasswordFormState.MissingNew => "Nhập mật khẩu mới.",
+        AccountPasswordFormState.Unchanged => "Mật khẩu mới phải khác mật khẩu hiện tại.",
+        AccountPasswordFormState.ConfirmationIncomplete => "Nhập lại đầy đủ mật khẩu mới để xác nhận.",
+        AccountPasswordFormState.Mismatch => "Mật khẩu xác nhận không khớp.",
+        _ => AccountPasswordStatus,
+    };
+
+    public bool AccountPasswordMessageIsError => AccountPasswordState switch
+    {
+        AccountPasswordFormState.Unchanged or AccountPasswordFormState.Mismatch => true,
+        AccountPasswordFormState.Empty or AccountPasswordFormState.Ready =>
+            !AccountPasswordOk && !string.IsNullOrEmpty(AccountPasswordStatus),
+        _ => false,
+    };
+
+    public bool AccountPasswordMessageIsSuccess =>
+        AccountPasswordState is AccountPasswordFormState.Empty or AccountPasswordFormState.Ready
+        && AccountPasswordOk
+        && !string.IsNullOrEmpty(AccountPasswordStatus);
+
+    public bool CanSubmitPasswordChange => AccountPasswordState == AccountPasswordFormState.Ready;
 }
